In the compare-documents preset model, each markup, save-path and file-suffix option spells out the same store-then-notify sequence, naming its property again by hand each time. A copied setter that keeps the wrong name would still compile and leave bound views stale. State that sequence once for these options. Values, notification names, order and the notification on an unchanged value must stay as they are.

The setters from MarkupColorInt down to FileSuffix all do the same two things: assign the backing field, then call RaisePropertyChanged with nameof of the property. Each of the eleven therefore carries the field name and the property name side by side. nameof guards against a misspelt name, but not against a valid name that belongs to a neighbour. If MarkupFillColorInt were copied from MarkupColorInt and kept nameof(MarkupColorInt), it would compile, store correctly, and announce the wrong property.

I want one private generic method, StoreAndNotify, that takes the field by ref and the new value, assigns, then raises. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That removes the second hand-written name instead of only relocating it; passing nameof into the method would leave the same mismatch possible. The attribute needs System.Runtime.CompilerServices, so a using directive comes with it. It also needs .NET 4.5 or later, which the project probably targets already given the language level, though that is worth confirming.

The tempting extra is an equality check that skips the notification when nothing changes. I am leaving it out deliberately. The present setters never look at the old value, so a view that relies on being refreshed by a repeated assignment gets its refresh today. Adding the check would turn a tidy-up into a behaviour change, so the comment on the method says outright that the old value is not compared. I am also keeping to the markup and output-file options, which sit together as one run. Other setters in the class probably follow the same pattern and can move over later, since both forms raise the same kind of notification.

Take MarkupOpacity set to 40 on a fresh model. Now, m_MarkupOpacity becomes 40 and RaisePropertyChanged receives "MarkupOpacity". With the shared method, the ref parameter writes 40 into the same field and propertyName is "MarkupOpacity", so the call is identical. Setting 40 a second time raises again in both forms. Assigning null to FileSuffix stores null and raises "FileSuffix" either way, because T is inferred as string and nothing inspects the value. A handler that reads the property during the notification still sees the new value, since the assignment comes first.

Callers need no change: the properties keep their names, types and accessors. The settings manager assigns these same options when it loads a preset, falling back to 40 for MarkupOpacity and 1 for MarkupApplyInt, and those assignments compile and behave as before. A test should set each of the eleven properties, check the stored value and the exact name raised, and check that the new value is readable inside the handler. It should also assign one value twice and expect two notifications, so that nobody slips in an equality check later without noticing.

@@ -5,6 +5,7 @@
  * clamps its value, so ranges are left to whoever reads the model. The color and apply options are
  * held as raw integers.
  */
+using System.Runtime.CompilerServices;
 using Mirilix.Core.Utilities.Eventing.Weak;
 using ValviDor.Model.Core.Interfaces;
 
@@ -131,67 +132,77 @@
 		public int MarkupColorInt
 		{
 			get { return m_MarkupColorInt; }
-			set { m_MarkupColorInt = value; RaisePropertyChanged(nameof(MarkupColorInt)); }
+			set { StoreAndNotify(ref m_MarkupColorInt, value); }
 		}
 
 		public int MarkupFillColorInt
 		{
 			get { return m_MarkupFillColorInt; }
-			set { m_MarkupFillColorInt = value; RaisePropertyChanged(nameof(MarkupFillColorInt)); }
+			set { StoreAndNotify(ref m_MarkupFillColorInt, value); }
 		}
 
 		public int MarkupOpacity
 		{
 			get { return m_MarkupOpacity; }
-			set { m_MarkupOpacity = value; RaisePropertyChanged(nameof(MarkupOpacity)); }
+			set { StoreAndNotify(ref m_MarkupOpacity, value); }
 		}
 
 		public float MarkupWidth
 		{
 			get { return m_MarkupWidth; }
-			set { m_MarkupWidth = value; RaisePropertyChanged(nameof(MarkupWidth)); }
+			set { StoreAndNotify(ref m_MarkupWidth, value); }
 		}
 
 		public bool MarkupCloud
 		{
 			get { return m_MarkupCloud; }
-			set { m_MarkupCloud = value; RaisePropertyChanged(nameof(MarkupCloud)); }
+			set { StoreAndNotify(ref m_MarkupCloud, value); }
 		}
 
 		public bool MarkupLock
 		{
 			get { return m_MarkupLock; }
-			set { m_MarkupLock = value; RaisePropertyChanged(nameof(MarkupLock)); }
+			set { StoreAndNotify(ref m_MarkupLock, value); }
 		}
 
 		public string MarkupSubject
 		{
 			get { return m_MarkupSubject; }
-			set { m_MarkupSubject = value; RaisePropertyChanged(nameof(MarkupSubject)); }
+			set { StoreAndNotify(ref m_MarkupSubject, value); }
 		}
 
 		public int MarkupApplyInt
 		{
 			get { return m_MarkupApplyInt; }
-			set { m_MarkupApplyInt = value; RaisePropertyChanged(nameof(MarkupApplyInt)); }
+			set { StoreAndNotify(ref m_MarkupApplyInt, value); }
 		}
 
 		public bool UseCustomSavePath
 		{
 			get { return m_UseCustomSavePath; }
-			set { m_UseCustomSavePath = value; RaisePropertyChanged(nameof(UseCustomSavePath)); }
+			set { StoreAndNotify(ref m_UseCustomSavePath, value); }
 		}
 
 		public string CustomSavePath
 		{
 			get { return m_CustomSavePath; }
-			set { m_CustomSavePath = value; RaisePropertyChanged(nameof(CustomSavePath)); }
+			set { StoreAndNotify(ref m_CustomSavePath, value); }
 		}
 
 		public string FileSuffix
 		{
 			get { return m_FileSuffix; }
-			set { m_FileSuffix = value; RaisePropertyChanged(nameof(FileSuffix)); }
+			set { StoreAndNotify(ref m_FileSuffix, value); }
+		}
+
+		/// <summary>
+		/// Stores the value and then raises the calling property's name. The old value is not
+		/// compared, so assigning the same value still notifies.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 	}
 }
